The tab strip falls out of step with the report carousel when the carousel moves more than one panel at a time. Dragging the scrollbar or jumping to the end moves the tab by only one position per scroll event, so the wrong tab can stay highlighted. Scrolling inside a log list can also be mistaken for carousel scrolling, and an offset past the last panel can push the tab index beyond the last tab. The tab should always name the panel the carousel has reached, in any of these cases. Today's panel-boundary behaviour for small wheel steps should stay the same.

Today reportCarousel_ScrollChanged looks only at the sign of e.VerticalChange and compares e.VerticalOffset with the next boundary in that direction. Scrolling down, it moves SelectedIndex up by one when (SelectedIndex + 1) × CAROUSEL_HEIGHT is at or below the offset. Scrolling up, it moves it down by one when (SelectedIndex − 1) × CAROUSEL_HEIGHT is at or above the offset. The code comment says it directly: at most one step is taken per event. That holds up for small wheel steps. It fails whenever one ScrollChanged carries a larger jump, such as a scrollbar drag, a page jump or the End key.

Take four tabs, index 1, and a drag that lands at offset 1300. The present lines test 2 × 400 = 800 ≤ 1300, move to index 2 and stop. Panel 3 is on screen while tab 2 is selected, and nothing corrects this until another scroll event arrives. Going the other way, from index 3 down to offset 100, the present lines test 2 × 400 = 800 ≥ 100 and settle on 2.

The fix is to work out the target index from the offset itself and not step toward it. The current rule hides a hysteresis that I want to keep. Scrolling down, the tab reaches i once the offset reaches i × 400, which is a floor of offset / 400. Scrolling up, the tab falls to i − 1 once the offset is at or below (i − 1) × 400, which is a ceiling of offset / 400. Checked against the comments: at index 1 going down, floor(800 / 400) = 2, so 800 moves the tab and 799 does not. At index 2 going up, ceil(400 / 400) = 1 and ceil(401 / 400) = 2, so 400 moves the tab and 401 does not. For single-panel moves the new rule matches the old one exactly. With the examples above, the drag to 1300 gives floor(3.25) = 3 and the move to 100 gives ceil(0.25) = 1. Index 1 still fits the old up rule, which only drops to 0 at offset 0.

The tab must also never move against the scroll direction. After scrolling up to index 2 at offset 500, a small scroll down would give floor(500 / 400) = 1, and the present code would never step down on a downward scroll. So the helper takes the max of the current index and the floor when going down, and the min of the current index and the ceiling when going up. Then it clamps to the range 0 to Items.Count − 1. The clamp also covers the case where the extent runs past the last panel. The present lines would then set SelectedIndex to Items.Count, which a Selector probably treats as no selection. I keep this in a small private helper, PanelIndexForOffset. Both branches of the present if/else collapse into it, and the rounding rule then lives in one documented place. I put the helper at the end of the class. The two empty wheel handlers stay where they are, because the markup probably still wires them.

Second, ScrollChanged is a bubbling routed event. The log lists re-raise their wheel input on the carousel, so they are probably panels inside it. Their own ScrollViewers then report ScrollChanged through the same handler, with e.VerticalOffset measured inside the list. A list scrolled to offset 900 would be read as a carousel offset and could move the tab. The handler will ignore any event whose OriginalSource is not reportCarousel. It still marks every event handled first, as today, so nothing new bubbles past the carousel. Events with a VerticalChange of zero, which come from horizontal, extent or viewport changes, no longer count as downward movement. The handler also does nothing when there are no tabs.

The isScrollChanged flag stays the way the tab change is kept from scrolling the carousel back. Setting SelectedIndex raises SelectionChanged synchronously, and TabControl_SelectionChanged then sees the flag set and does nothing. I set the flag only when the index really changes, and reset it in a finally block so that an exception in a selection handler cannot leave it stuck at true. A stuck flag would silently break tab clicks.

TabControl_SelectionChanged gets matching care. SelectionChanged bubbles too, so a selector inside the tab content would probably reach this handler. The handler will only act when OriginalSource is tabCarousel. It will also skip a SelectedIndex of −1. Today that value would ask for an offset of −400, which only works because the ScrollViewer clamps it.

Math.Floor, Math.Ceiling, Math.Min and Math.Max need a using for System, so that import is added. The header comment and the CAROUSEL_HEIGHT doc comment describe the mapping, so both are updated to say that jumps over several panels are followed and that the rounding depends on direction. The "at most one step" comment goes away, since it would now be false.

Floating-point layout rounding, such as an offset of 799.9999, affects the new rule exactly as it affects the old comparison. I leave that alone so that small-step behaviour is unchanged. The uses elsewhere in the program only name the view through a string flag, so no caller is affected.

A test should pin down these cases. First, single-step boundaries in both directions: 800 moves to 2 from 1 going down and 799 does not; 400 moves to 1 from 2 going up and 401 does not. Second, multi-panel jumps such as 1 → 1300 giving 3 and 3 → 100 giving 1. Third, clamping when the offset is beyond the last panel. Fourth, no movement against the scroll direction. Fifth, inner-list ScrollChanged events leaving the tab alone. Sixth, a tab click still scrolling to index × 400.

@@ -1,10 +1,12 @@
 /*
  * Keeps a tab strip and a vertically scrolling carousel of report panels in step, taking each
  * panel to be 400 units tall. Choosing a tab scrolls to that panel. Scrolling the carousel moves
- * the tab once the offset crosses a panel boundary, and a flag stops that tab change from
- * scrolling the carousel again. Wheel events from the inner log lists are re-raised on the
- * carousel so the wheel keeps moving between panels.
+ * the tab once the offset crosses a panel boundary, following jumps over several panels in one
+ * step, and a flag stops that tab change from scrolling the carousel again. Scroll changes of
+ * the inner log lists never move the tab. Wheel events from the inner log lists are re-raised
+ * on the carousel so the wheel keeps moving between panels.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +17,8 @@
     {
         private bool isScrollChanged = false;
         /// <summary>
-        /// Tab index i maps to vertical offset i × 400.
+        /// Tab index i maps to vertical offset i × 400. Offsets map back to tab indexes with
+        /// rounding that depends on the scroll direction (see PanelIndexForOffset).
         /// </summary>
         private double CAROUSEL_HEIGHT = 400;
 
@@ -45,7 +48,13 @@
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!isScrollChanged)
+            // SelectionChanged bubbles, so selections made inside a tab's content must not move
+            // the carousel.
+            if (e.OriginalSource != tabCarousel)
+            {
+                return;
+            }
+            if (!isScrollChanged && tabCarousel.SelectedIndex >= 0)
             {
                 // Example: selecting tab 2 scrolls to offset 800.
                 this.reportCarousel.ScrollToVerticalOffset(CAROUSEL_HEIGHT * tabCarousel.SelectedIndex);
@@ -54,27 +63,33 @@
 
         private void reportCarousel_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            e.Handled = true;
+            // ScrollChanged bubbles: offsets reported by the inner log lists' own scrollers are not
+            // carousel offsets and must not move the tab.
+            if (e.OriginalSource != reportCarousel)
+            {
+                return;
+            }
+            if (e.VerticalChange == 0 || tabCarousel.Items.Count == 0)
+            {
+                return;
+            }
+
+            int target = PanelIndexForOffset(e.VerticalOffset, e.VerticalChange < 0);
+            if (target == tabCarousel.SelectedIndex)
+            {
+                return;
+            }
+
             isScrollChanged = true;
-            if (e.VerticalChange < 0) //方向向上
+            try
             {
-                // Example: at index 2 while scrolling up, the tab drops to 1 once the offset is
-                // 400 or less.
-                if ((tabCarousel.SelectedIndex - 1) * CAROUSEL_HEIGHT >= e.VerticalOffset)
-                {
-                    tabCarousel.SelectedIndex--;
-                }
+                tabCarousel.SelectedIndex = target;
             }
-            else //方向向下
+            finally
             {
-                // Example: at index 1 while scrolling down, the tab rises to 2 once the offset
-                // reaches 800. At most one step is taken per event.
-                if ((tabCarousel.SelectedIndex + 1) * CAROUSEL_HEIGHT <= e.VerticalOffset)
-                {
-                    tabCarousel.SelectedIndex++;
-                }
+                isScrollChanged = false;
             }
-            e.Handled = true;
-            isScrollChanged = false;
         }
 
         private void reportCarousel_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -85,5 +100,28 @@
         {
             sender = null;
         }
+
+        /// <summary>
+        /// Works out which tab belongs to a carousel offset, however far the carousel moved.
+        /// Example: at index 1 while scrolling down, the tab rises to 2 once the offset reaches
+        /// 800, and to 3 at once if the offset is 1300. At index 2 while scrolling up, the tab
+        /// drops to 1 once the offset is 400 or less. The tab never moves against the scroll
+        /// direction and stays within the existing tabs.
+        /// </summary>
+        private int PanelIndexForOffset(double offset, bool scrollingUp)
+        {
+            int current = tabCarousel.SelectedIndex;
+            int last = tabCarousel.Items.Count - 1;
+            int target;
+            if (scrollingUp) //方向向上
+            {
+                target = Math.Min(current, (int)Math.Ceiling(offset / CAROUSEL_HEIGHT));
+            }
+            else //方向向下
+            {
+                target = Math.Max(current, (int)Math.Floor(offset / CAROUSEL_HEIGHT));
+            }
+            return Math.Max(0, Math.Min(last, target));
+        }
     }
 }
